Palette completion groups can be shown by their heading, but only one known group at a time. The type offers no way to ask which groups exist, so a caller that wants to show every heading has to name each group and keep the order right itself. Nor is there a way to narrow the groups by what someone has typed, such as "filt" for Filters. Callers should be able to get all groups in their declared order, and only those whose heading contains a given text, ignoring letter case. Existing cases, headings and ordering stay as they are.

The type describes a closed set of groups. The opening comment says a caller gets a case from the static properties, tests it through the Is properties or Tag, and shows it through Title. All of that starts from a group already in hand. Nothing there answers the two questions a palette is likely to ask next: which groups are there, and which of them fit the text typed so far.

Today a caller would have to answer both alone. To show every heading it would write out the cases one after another, in declaration order, and repeat that wherever it is needed. To narrow them it would compare each Title with the typed text and choose its own rule for letter case. The set and its order belong to this type, so two copies elsewhere can drift apart from it without anything failing to compile.

I therefore want two public entry points here. All gives the cases in declaration order, and WithTitleMatching gives the subset whose heading contains a text. A small instance method, TitleContains, holds the comparison itself, so code that already has a group can apply the same rule without building a list.

The obvious alternative is to walk tags upwards and construct an instance for each. That works for equality, since instances with the same tag are interchangeable, but it creates needless objects and puts a bare upper bound into a loop. Title makes such a loop risky too: its default branch returns "Filters", so running one tag too far would quietly yield a second Filters heading rather than fail. Collecting the shared instances by name avoids both problems.

Placement of the collected list matters. Static field initializers run in textual order, so a list declared above _unique_Filters would capture null for that case and any others below it. I put it directly after the last case and say so in its comment, because someone tidying the fields could otherwise move it and get nulls with no compile error. The list is also shared by every caller, so it goes through Array.AsReadOnly. Typing a bare array as IReadOnlyList would still let a caller cast it back and overwrite an entry for everyone.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The headings are fixed English text in this file, so a result that varies with the user's culture would bring only surprises. I match anywhere in the heading rather than only at its start, because a heading like "Page types" has a second word people may well type first. Ordinal matching keeps spaces significant, so "page t" matches that heading while "pagetypes" does not, and I leave any trimming to the caller.

Take the text "filt". With the present members, the group with tag 6 can only return "Filters" from Title, and the caller has to do the search. With the new method, IndexOf finds "filt" at position 0 of "Filters", so TitleContains returns true and Filters is in the result. For PageTypes, "filt" does not occur in "Page types", IndexOf gives -1, and the group is left out. The text "TYPES" works the other way round: it is found at position 5 of "Page types" and not at all in "Filters".

The edges follow from IndexOf. Empty text is found at position 0 of any string, so WithTitleMatching returns every group, which is what an empty input box should show. Text that occurs in no heading gives an empty list, not null. A null text raises ArgumentNullException from IndexOf; I leave that alone, since null is a caller's mistake and not another spelling of "show everything". Each call builds its own list, so what one caller does with a result cannot reach another.

Nothing existing changes its result. Filter code elsewhere compares a completion's group with ObjectKinds and MemberKinds through Equals, and another place builds completions with Filters; the new members return those same shared instances, so both uses carry on as before. The remaining cost is upkeep: a future case has to be entered in the collected list as well as declared. Having that list right beneath the declarations makes the omission easy to spot. The opening comment also needs a sentence about the new members, because it is where the ways of using the type are summed up.

A test should pin down that All holds seven entries, that each entry's Tag equals its index, and that none is null, which guards both the order and the initialization trap. It should also check that "filt" and "FILT" both return Filters, that "TYPES" includes PageTypes and excludes Filters, that empty text gives the same sequence as All, and that an unknown word gives an empty list.

@@ -3,10 +3,13 @@
  * from 0 to 6 and held as a single shared instance created when the type loads. Callers get a case
  * from the static properties, test it through the Is properties or Tag, and show it through Title.
  * Equality, hashing and ordering all come down to comparing tags, so two instances with the same
- * tag are interchangeable. Cases sort in declaration order, from ObjectKinds to Filters.
+ * tag are interchangeable. Cases sort in declaration order, from ObjectKinds to Filters. All lists
+ * them in that order, and WithTitleMatching narrows the list to the cases whose Title contains a
+ * given text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -57,6 +60,22 @@
     internal static readonly PaletteCompletionGroup _unique_Filters = new PaletteCompletionGroup(6);
 
     /// <summary>
+    /// Every case in declaration order, wrapped read-only because all callers share it. Static
+    /// fields initialize in textual order, so this must stay below the cases it collects.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal static readonly IReadOnlyList<PaletteCompletionGroup> _all = Array.AsReadOnly(new PaletteCompletionGroup[]
+    {
+        _unique_ObjectKinds,
+        _unique_MemberKinds,
+        _unique_Roles,
+        _unique_Flags,
+        _unique_CodeunitSubtypes,
+        _unique_PageTypes,
+        _unique_Filters
+    });
+
+    /// <summary>
     /// Backs the DebuggerDisplay attribute by formatting this value with F# structured printing.
     /// </summary>
     [SpecialName]
@@ -236,6 +255,21 @@
         get
         {
             return Tag == 6;
+        }
+    }
+
+    /// <summary>
+    /// All seven cases in declaration order, as the same shared instances the case properties
+    /// return.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static IReadOnlyList<PaletteCompletionGroup> All
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return _all;
         }
     }
 
@@ -406,6 +440,32 @@
     }
 
     /// <summary>
+    /// True when the text occurs anywhere in Title, ignoring letter case. Empty text occurs in
+    /// every title.
+    /// </summary>
+    public bool TitleContains(string text)
+    {
+        return Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Gives the cases whose Title contains the text, in declaration order. Empty text gives every
+    /// case, and text found in no title gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<PaletteCompletionGroup> WithTitleMatching(string text)
+    {
+        List<PaletteCompletionGroup> matches = new List<PaletteCompletionGroup>();
+        foreach (PaletteCompletionGroup candidate in _all)
+        {
+            if (candidate.TitleContains(text))
+            {
+                matches.Add(candidate);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
     /// Equal exactly when the tags match. A null argument gives false.
     /// </summary>
     public bool Equals(PaletteCompletionGroup obj)
